The generated instrument data is not usable for checking the result screens. Every value in a generated spectrum is an unrelated random whole number, so the curve looks nothing like a textile's UV transmittance. Reading the same stored measurement twice gives a different spectrum and a new creation time. Generated spectra should look like a plausible transmittance curve, with fractional values between 0 and 100. Stored samples and measurements should keep their creation time, and measurements their spectrum, for as long as the program runs, with times in index order and in the past. Counts, names, wavelength range and delays stay as they are.

The data handed out here without an instrument comes from one expression, used both in the mock branch of Measure and in GetMeasureResult. It takes 251 positions and, for each, creates a new Random and asks for Next(0, 101). Each point is therefore a whole number from 0 to 100 with no relation to its neighbour. A chart drawn from it is a band of noise, and anything calculated from it, such as an average over the ultraviolet range, says nothing about whether the calculation is right.

The expression has a second weakness. A Random created without a seed takes a time-dependent one on the older .NET Framework, so many instances created in a tight loop can share a seed and return the same number. There the spectrum becomes a few long flat runs rather than noise. On newer runtimes the seeds differ. The look of the data thus depends on the runtime, which is a poor basis for judging a screen.

The larger problem is with the stored results. GetMeasureResult receives a sampleIndex and an index, yet sampleIndex has no influence on what comes back, and index only affects the TestName. Spectrum and CreateTime are made afresh on each call. GetSampleResult does the same with its CreateTime. A query that is meant to read something already saved behaves like a new measurement every time.

Take GetMeasureResult(0, 2) called twice. At present both calls return the name 测试3, but the two spectra are drawn independently and the two CreateTime values differ by at least the one-second sleep. A user who opens a result, goes back and opens it again sees another curve. A refresh that wrongly mixes up two results cannot be told from a correct one, because nothing is ever equal to itself.

What I want is a small simulated store whose content is a function of the indexes. For the same GetMeasureResult(0, 2), the sample part is seeded with 0 and the measurement part with 1000 + 0 * 4 + 2, that is 1002. Both calls then build the same 251 values. The time is the store time minus ten hours plus fifteen minutes, again the same in both calls. GetMeasureResult(9, 3) gets seeds 9 and 1039 and a time forty minutes before the store time.

An obvious alternative is to build the sample and measurement objects once and keep them in lists. I decide against that because the returned objects have settable properties and Spectrums is a list, so a caller that changes what it receives would change the store for the next reader. Recomputing from a seed gives each caller its own object, costs 251 short steps and needs no locking. Anything SampleResult assigns to itself on construction is probably still new on each read; I leave that alone.

For the shape I use a logistic step, which is a fair likeness of a fabric with an absorber: low transmittance in the ultraviolet, a rise somewhere near the visible edge and a plateau beyond. Four properties describe the fabric: the floor from 1 to 10, the plateau from 50 to 85, the edge from 360 to 410 nm and the width of the rise from 8 to 20 nm. They come from the sample seed only, so all measurements of one sample share them.

The measurement seed adds what differs between repeated readings of one piece of cloth: a gain between 0.97 and 1.03 and a little noise of at most 0.3 either way on each point. The four measurements of a sample therefore lie close together without being identical, while two samples usually differ clearly. That is what a screen showing several tests of one sample needs in order to look right.

A worked example helps to check the formula. With a floor of 5, a plateau of 65, an edge at 380 and a width of 10, the value before gain and noise is practically 5 at 240 nm, exactly 35 at 380 nm and practically 65 at 490 nm, the last point. Under the present expression those three positions could hold any whole numbers, say 88, 3 and 41, and the next call would replace them.

The bounds hold without clamping. The lowest possible value is just above 1 * 0.97 - 0.3, which is 0.67, and the highest stays below 85 * 1.03 + 0.3, which is 87.85. Every point is thus inside 0 to 100, the range the present data covers too. The values stop being whole numbers. Spectrums already holds floats, so no type changes, but a display that prints raw values will show decimals, and that is a difference someone may notice.

The mock branch of Measure must not repeat itself, since it stands for a new reading of unknown cloth. I give it two seeds taken from fresh GUIDs. That avoids the clock-based seed and also avoids a shared Random field, which is not safe if two calls overlap. Each call thus shows a different fabric, much as each call today shows different numbers. The branch still returns success with an empty message after the two-second wait.

Creation times need an anchor. I fix a store time when the repository instance is created and place sample 0 ten hours before it and sample 9 one hour before it. Measurements follow their sample at five-minute steps, the last at twenty minutes, so they never run into the next sample and are always in the past. Times are stable within one run only; after a restart they move with the new store time, while the spectra stay the same on the same runtime. Saving the anchor somewhere would be too much for simulated data.

The counts 10 and 4 become constants because the times and seeds now depend on them; if one of them changes later, the layout of the store follows. The wavelength start, step and count are constants for the same reason, as the curve needs the actual wavelength of each point. They stay compile-time constants, so they convert to the property types just as the literals do. An index beyond the counts still succeeds, as now: sample index 10 simply lands on the store time itself.

A test should pin down that two reads of the same pair of indexes give equal spectra and equal times, and that another sampleIndex gives a different spectrum. It should also check that there are 251 points, all between 0 and 100, that the average of the last ten points exceeds that of the first ten, and that sample times rise with the index. For the mock Measure, two calls should return different spectra with WaveStart 240, WaveInterval 1 and WaveCount 251.

@@ -2,13 +2,14 @@
  * Provides one shared access point to the spectrophotometer over a serial port, tracking the port
  * in use and mirroring its connection state from the library's connection events. Measurement and
  * calibration go to the device unless IsMock is set, in which case they wait two seconds and
- * return generated data. The sample and result queries at the end return fixed values after a
- * short delay.
+ * return generated data. The sample and result queries at the end read a simulated store after a
+ * short delay: the same index gives the same time and spectrum for as long as the program runs.
  */
 using Spectrophotometer;
 using Spectrophotometer.Entitys;
 using Spectrophotometer.SerialPorts;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,14 +111,14 @@
                 {
                     System.Threading.Thread.Sleep(2000);
                 });
-                // Mock output: 251 values from WaveStart 240 at step 1, each a whole number from 0
-                // to 100, since Next excludes its upper bound 101.
+                // A live measurement is of unknown cloth, so both seeds are new on every call.
+                // GUIDs are used because clock-based seeds can repeat.
                 return (true, "", new UVTransmittanceMeterMeasureResult()
                 {
-                    WaveStart = 240,
-                    WaveInterval = 1,
-                    WaveCount = 251,
-                    Spectrums = Enumerable.Range(0, 251).Select(i => (float)new Random().Next(0, 101)).ToList()
+                    WaveStart = MockWaveStart,
+                    WaveInterval = MockWaveInterval,
+                    WaveCount = MockWaveCount,
+                    Spectrums = CreateMockSpectrum(Guid.NewGuid().GetHashCode(), Guid.NewGuid().GetHashCode())
                 });
             }
             else
@@ -163,7 +164,7 @@
                 System.Threading.Thread.Sleep(500);
             });
 
-            return (true, "", 10);
+            return (true, "", MockSampleCount);
         }
         /// <summary>
         /// 获取测量结果数量
@@ -174,7 +175,7 @@
             {
                 System.Threading.Thread.Sleep(500);
             });
-            return (true, "", 4);
+            return (true, "", MockMeasureCount);
         }
         /// <summary>
         /// 获取样品结果
@@ -189,7 +190,7 @@
             return (true, "", new SampleResult() 
             {
                 Name = $"样品{index + 1}", 
-                CreateTime = DateTimeOffset.Now,
+                CreateTime = GetMockSampleTime(index),
                 Standard = EnumStandard.GBT_18830_2009
             });
         }
@@ -202,17 +203,72 @@
             {
                 System.Threading.Thread.Sleep(1000);
             });
-            // Index 2 gives the test name 测试3, and the spectrum is generated as in the mock
-            // Measure.
+            // Index 2 gives the test name 测试3. Time and spectrum depend only on the two indexes,
+            // so reading a result again returns the same data.
             return (true, "", new MeasureResult()
             {
                 TestName = $"测试{index + 1}",
-                CreateTime = DateTimeOffset.Now,
-                WaveStart = 240,
-                WaveInterval = 1,
-                WaveCount = 251,
-                Spectrums = Enumerable.Range(0, 251).Select(i => (float)new Random().Next(0, 101)).ToList()
-            });
-        }
+                CreateTime = GetMockSampleTime(sampleIndex).AddMinutes((index + 1) * 5),
+                WaveStart = MockWaveStart,
+                WaveInterval = MockWaveInterval,
+                WaveCount = MockWaveCount,
+                Spectrums = CreateMockSpectrum(sampleIndex, 1000 + sampleIndex * MockMeasureCount + index)
+            });
+        }
+
+        #region 2.模拟数据
+        private const int MockWaveStart = 240;
+        private const int MockWaveInterval = 1;
+        private const int MockWaveCount = 251;
+        private const int MockSampleCount = 10;
+        /// <summary>
+        /// Number of measurements stored for each sample.
+        /// </summary>
+        private const int MockMeasureCount = 4;
+
+        /// <summary>
+        /// Anchor for the creation times in the simulated store. It is taken once, so the times
+        /// do not move between reads.
+        /// </summary>
+        private readonly DateTimeOffset _mockStoreTime = DateTimeOffset.Now;
+
+        /// <summary>
+        /// Samples lie one hour apart, the last one an hour before the store time.
+        /// </summary>
+        private DateTimeOffset GetMockSampleTime(int sampleIndex)
+        {
+            return _mockStoreTime.AddHours(sampleIndex - MockSampleCount);
+        }
+
+        /// <summary>
+        /// Generates the transmittance curve of a textile in percent: low in the ultraviolet,
+        /// rising near the visible edge to a plateau. Equal seeds give equal curves.
+        /// </summary>
+        /// <param name="sampleSeed">Determines the cloth, and with it the shape of the curve.</param>
+        /// <param name="measureSeed">Determines the small deviations of a single measurement.</param>
+        private static List<float> CreateMockSpectrum(int sampleSeed, int measureSeed)
+        {
+            var sample = new Random(sampleSeed);
+            var floor = 1 + sample.NextDouble() * 9;
+            var plateau = 50 + sample.NextDouble() * 35;
+            // Wavelength at the middle of the rise, and how gradual the rise is, both in nm.
+            var edge = 360 + sample.NextDouble() * 50;
+            var width = 8 + sample.NextDouble() * 12;
+
+            var measure = new Random(measureSeed);
+            var gain = 0.97 + measure.NextDouble() * 0.06;
+
+            // With these ranges every value stays between 0 and 100, so no clamping is needed.
+            var spectrum = new List<float>(MockWaveCount);
+            for (var i = 0; i < MockWaveCount; i++)
+            {
+                var wave = MockWaveStart + i * MockWaveInterval;
+                var value = floor + (plateau - floor) / (1 + Math.Exp((edge - wave) / width));
+                var noise = (measure.NextDouble() - 0.5) * 0.6;
+                spectrum.Add((float)(value * gain + noise));
+            }
+            return spectrum;
+        }
+        #endregion
     }
 }
